The print test claims the analysis window prints to the default printer, but it never checks which printer got the job. It only counts completed CUPS jobs before and after the click. Any other completed job, on any printer or from any user, can make it pass. A job that CUPS drops from its history can make it fail even though printing worked. A missing default printer or a failing lpstat only shows up as a 30-second timeout. The test should find our own new job, check that it went to the default printer, and fail clearly when the print system cannot answer.

Today the print test works with a single number. CompletedPrintJobs starts lpstat with "-W completed -o", reads its standard output and counts the non-blank lines. PrintGoesToTheDefaultPrinter takes that count, clicks btnPrint, and polls up to 300 times, 100 ms apart, until the count differs. It then asserts that the count is exactly one higher. Nothing in that path asks which printer is the default, which printer took the job, or who owns the new job. The test name promises something the body does not check.

The count is also a weak signal of progress. CUPS keeps a limited job history, and probably drops old completed jobs once the history fills. If our job completes at the same moment an old entry is purged, the count stays the same. The loop then runs its full 300 rounds, about 30 s, and the assertion fails although printing worked. If a purge lands before our job completes, the count changes first by going down. The loop exits at once and the assertion sees before minus one. Going the other way, a job from another user or another program that completes in the window raises the count by one. The test then passes whether or not our click printed anything.

Take one example. Before the click, lpstat lists 500 completed jobs. The click prints one page to a queue named Lab, which is not the default, and one old job leaves the history. The present test sees 500 again, waits 30 s and fails with "expected 501, actual 500". That failure says nothing about the real problem. In a second example, the history does not roll over, but our job goes to Lab while the default is Office. The present test sees 501 and passes, although the job never reached the default printer.

The fix is to track jobs by identity instead of by count. lpstat -o prints one line per job. The first field is the job ID, written as the destination name, a dash and a number. The second field is the owner, followed by the size and the date. If I keep a map from job ID to owner, a job added by our click shows up as an ID that was not in the map before. That holds no matter how many old entries vanish at the same time. Filtering the new IDs by Environment.UserName sets aside jobs from other users. Checking the ID's prefix against the default printer's name pins down the destination the test name promises.

To know the default printer, I ask lpstat -d. It prints "system default destination: NAME", or a line saying there is no default. I look for the first line that starts with that prefix, assert that one exists, and take the rest of the line as the name. If no default is set, the test now fails at once with a plain assertion instead of timing out. Both calls parse lpstat's wording, so I set LC_ALL to C in the process environment. Otherwise a localised system could print a translated phrase and DefaultPrinter would find nothing.

Both queries share the same mechanics, so I put them in one Lpstat helper next to MouseAt, where the other static helpers live. It starts the process with standard output redirected and shell execute off, as the present code does. It disposes the process, which the present code never does. It waits for exit and returns the non-blank lines as an array, keeping the old rule that blank lines do not count. It also asserts that the exit code is 0. Today a stopped scheduler yields empty output, which reads as "zero jobs" both before and after. That turns into the same confusing timeout, so a failed call now stops the test with the arguments and the exit code in the message.

CompletedPrintJobs keeps its name, since only this file calls it, but now returns a Dictionary from job ID to owner. It splits each line on spaces with empty entries removed and keeps lines that have at least an ID and an owner. That skips any stray short line rather than throwing on a missing field. Job IDs are unique within CUPS, so ToDictionary cannot meet a duplicate key.

The polling loop keeps its bounds of 300 rounds and 100 ms, so the worst-case wait stays about 30 s. Its exit condition changes. Each round it lists the completed jobs and keeps those of this user whose IDs were not in the earlier map. It stops as soon as that list is non-empty. Jobs from other users that appear meanwhile neither end the wait nor enter the check, which rules out the false pass described above.

After the loop, Assert.Single states that the click added exactly one completed job of ours, just as the old before-plus-one check did, only scoped to our jobs. Then Assert.StartsWith checks that the job ID begins with the default printer's name and a dash. A prefix check alone could be fooled by a printer whose name extends the default's, such as a default "Office" and a queue "Office-2" whose jobs read "Office-2-15". So I also assert that what follows the dash parses as an integer. "Office-2-15" leaves "2-15", which does not parse, and the check fails as it should.

I thought about passing the default printer to lpstat -o, so that only its jobs are listed. That would hide a job sent to the wrong queue rather than catch it. The test would again just time out, and the failure would not say where the job went. Listing every completed job and checking the destination of the new one gives a direct failure with the wrong job ID in the message.

I also thought about keeping a count, but per user. That still breaks when our own old jobs are purged from the history, which is the common case on a test machine that prints often. Only identity survives purging.

Edge cases: if the user's name differs from the CUPS owner, for example under a sudo run, no job matches and the test fails after the poll. That is an honest signal that the job was not ours. If CUPS reports the job as completed only after some delay, the 30 s poll covers that as before. Empty history is fine: the before map is empty and any job of ours is new. The test still needs a real CUPS with a default printer, and I note that in the header comment at the top of the file. The comment above the poll also says why identity replaces the count, so the next reader does not turn it back into a number.

Nothing else in the file changes. The other tests, Open, MouseAt and the chart checks keep their behaviour. The only looser-looking part is that other users' jobs are ignored, and that is exactly what the old count got wrong. Every check the old test made has a stricter form in the new one: exactly one new job still holds, and the destination, the owner and the lpstat exit status are now checked as well.

@@ -4,7 +4,8 @@
  * run 7. After tare, its thrust is 0 g for samples 0 to 79, 2000 g for samples 80 to 239 and 0 g
  * after that, at 80 samples a second. The last two tests write their own runs to check how the
  * tares and the impulse window are taken from the samples. MouseAt needs a render before it turns
- * chart coordinates into pixels.
+ * chart coordinates into pixels. The print test needs CUPS with a default printer. It reads lpstat
+ * to find the one completed job that the click adds, and checks its printer and its owner.
  */
 using System.Diagnostics;
 using DorbeTro;
@@ -30,6 +31,20 @@
             chart.Refresh();
             Pixel pixel = chart.Plot.GetPixel(new Coordinates(x, y));
             Ui.Mouse(chart, "OnMouseMove", pixel.X, pixel.Y);
+        }
+
+        static string[] Lpstat(string arguments)
+        {
+            // lpstat from CUPS writes one entry per line. LC_ALL=C keeps its wording in English so
+            // that the lines can be parsed. Blank lines are dropped, and a failed call fails the
+            // test at once rather than reading as an empty list.
+            var info = new ProcessStartInfo("lpstat", arguments) { RedirectStandardOutput = true, UseShellExecute = false };
+            info.Environment["LC_ALL"] = "C";
+            using var lpstat = Process.Start(info);
+            string output = lpstat.StandardOutput.ReadToEnd();
+            lpstat.WaitForExit();
+            Assert.True(lpstat.ExitCode == 0, $"lpstat {arguments} exited with {lpstat.ExitCode}");
+            return output.Split('\n').Where(line => line.Trim() != "").ToArray();
         }
 
         [Fact]
@@ -163,27 +178,51 @@
             Assert.False(Ui.Get<ScottPlot.Plottables.Crosshair>(analysis, "MyCrosshair").IsVisible);
         }
 
-        static int CompletedPrintJobs()
-        {
-            // lpstat from CUPS, called with -W completed -o, lists completed jobs one per line.
-            // Blank lines are not counted.
-            var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W completed -o") { RedirectStandardOutput = true, UseShellExecute = false });
-            string jobs = lpstat.StandardOutput.ReadToEnd();
-            lpstat.WaitForExit();
-            return jobs.Split('\n').Count(line => line.Trim() != "");
+        static string DefaultPrinter()
+        {
+            // lpstat -d prints "system default destination: NAME", or a line saying there is no
+            // default. Without a default printer the print test cannot pass.
+            const string prefix = "system default destination: ";
+            var line = Lpstat("-d").FirstOrDefault(l => l.StartsWith(prefix));
+            Assert.NotNull(line);
+            return line.Substring(prefix.Length).Trim();
+        }
+
+        static Dictionary<string, string> CompletedPrintJobs()
+        {
+            // lpstat -W completed -o lists completed jobs one per line: the job ID, written as
+            // printer-number, then the owner, the size and the date. Each job ID maps to its owner,
+            // so jobs purged from the history or added by others can be told apart from ours.
+            return Lpstat("-W completed -o")
+                .Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                .Where(fields => fields.Length >= 2)
+                .ToDictionary(fields => fields[0], fields => fields[1]);
         }
 
         [Fact]
         public void PrintGoesToTheDefaultPrinter()
         {
             using var analysis = Open(Ui.WriteRun7());
-            int before = CompletedPrintJobs();
+            string printer = DefaultPrinter();
+            Dictionary<string, string> before = CompletedPrintJobs();
             Ui.Click(analysis, "btnPrint");
-            // Polls up to 300 times, 100 ms apart (about 30 s), until the count of completed jobs
-            // changes.
-            for (int i = 0; i < 300 && CompletedPrintJobs() == before; i++) Thread.Sleep(100);
-            // The click must add exactly one completed job.
-            Assert.Equal(before + 1, CompletedPrintJobs());
+            // Polls up to 300 times, 100 ms apart (about 30 s), until a completed job of this user
+            // appears that was not listed before. A count of jobs would miss ours when CUPS drops an
+            // old job from its history at the same time, and would take another user's job for ours.
+            List<KeyValuePair<string, string>> ours = new();
+            for (int i = 0; i < 300; i++)
+            {
+                ours = CompletedPrintJobs()
+                    .Where(job => !before.ContainsKey(job.Key) && job.Value == Environment.UserName)
+                    .ToList();
+                if (ours.Count > 0) break;
+                Thread.Sleep(100);
+            }
+            // The click must add exactly one completed job of this user, and its ID must be the
+            // default printer's name, a dash and a job number.
+            Assert.Single(ours);
+            Assert.StartsWith(printer + "-", ours[0].Key);
+            Assert.True(int.TryParse(ours[0].Key.Substring(printer.Length + 1), out _), $"Job {ours[0].Key} did not go to {printer}");
         }
 
         [Fact]
